The step indicator in the header should match the category list on every category page. Today the number of steps is fixed when the header is created, so categories that arrive or disappear later are never counted, and the current step can point outside the steps drawn. The step area also stays hidden once a page without categories has hidden it, even after moving on to a category page. Showing the header or setting its step should bring the count up to date, and category pages should always show their steps. Pages without categories keep their present layout.

The indicator gets its TotalStep from PageManager.Instance.GetCategoryCount() inside the object initializer in CreateHeader, and the comment there says outright that a later change in the count is not reflected. Show assigns only CurrentStep from categoryIdx, and SetIndicator also assigns only CurrentStep. So the position follows the pages while the length of the row is frozen at whatever the count was at creation.

This matters because the header outlives a single page. PageBase keeps it in a static field and moves it to a new template with ReAttachHeader, so one indicator serves many pages. If it is first built for a page without categories, the count at that moment is probably small or zero, though how PageManager fills its list still has to be checked.

The same long life exposes a second gap in the step area. The layout for pages without categories sets the opacity of "ComponentArea" to 0.0f, while the category layout sets the arrows, the texts, the current step and the opacity of the whole indicator, but never that element. Once hidden, the steps therefore stay hidden on the next category page, and a correct count would be of no use there. I treat the two as one need: the step area has to describe the page being shown.

Take a header created while the count is 0, shown on a page without categories, then shown on category index 2 once there are 4 categories. Under the present lines TotalStep is still 0, CurrentStep becomes 2 and the step area stays at opacity 0. With the new lines Show finds that 4 differs from the stored 0, sets TotalStep to 4 and then CurrentStep to 2, lays the indicator out again and puts the step area back to 1.0f.

Recreating the indicator whenever the count changes would also work, but it means attaching it to the template again and moving the tap handlers across for the sake of one number. TotalStep is already a property we assign, and SetIndicator already changes a step on the live indicator and then calls UpdateLayout. Following that pattern is smaller and keeps the same object in place. I remember the last applied count in a private field, which makes the comparison independent of how the component reports its own total.

The order of the two assignments deserves care. If the list shrinks from 5 to 3 while step 4 is current and the new step is 1, setting the total first leaves the indicator briefly at step 4 of 3. If it grows from 3 to 5 and the new step is 4, setting the step first has the mirrored problem. I don't know how StepIndicator reacts to an out-of-range pair, so ApplySteps moves the step first when shrinking and the total first otherwise. Provided the old and new pairs are each valid, no invalid pair ever exists in between.

SetIndicator needs more than a call to that helper, because it returns early when CurrentStep already equals the requested step. With step 1 current and the count going from 5 to 3, SetIndicator(1) does nothing today and would go on showing 5 steps. The condition now skips only when the step matches and the count matches too, so this call applies the 3 and lays out again. The null check stays first, so PageManager is not consulted once the indicator is gone. A call where neither value has changed still returns as before.

In Show, I want a new layout pass only when it is needed. Today that branch assigns CurrentStep without calling UpdateLayout, and I keep it that way for an unchanged count by letting ApplySteps report whether the total moved. The call sits where the old assignment stood, after the arrow opacities. SetIndicator can already lay out an indicator whose opacities are set, so I expect UpdateLayout to leave them alone, but that is worth confirming on a device.

The layout without categories does not refresh the count. Its steps are hidden, so there is nothing to see, and the next category page compares against the stored value and catches up then. SetIndicator likewise does not touch the opacity of the step area, so calling it on such a page cannot reveal the steps by accident.

A test should pin down the sequence of creating with no categories, showing a page without them, then showing a category page, checking total, step and step area opacity at the end. It should also cover a growing and a shrinking list, SetIndicator with the same step but a different count, and SetIndicator with both unchanged, which must still skip the layout. The comments that call the count fixed or describe the early return have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds the step indicator in the TOP area and turns taps on its arrows and texts into one
  * left/right callback supplied by the owner. The indicator starts fully transparent. Show reads
- * the current category from PageManager to set the step and to show each arrow only when a
- * neighbouring category exists, and it uses a separate layout for pages without categories.
+ * the categories from PageManager to set the number of steps and the current step, and to show
+ * each arrow only when a neighbouring category exists. It uses a separate layout, with the steps
+ * hidden, for pages without categories. SetIndicator also picks up a changed category count.
  * Dispose unregisters the tap handlers before releasing the indicator, and ReAttachHeader moves
  * the same indicator to a new template.
  */
@@ -23,6 +24,11 @@
         /// are ignored.
         /// </summary>
         private ArrowEventHandler arrowEventHandler;
+        /// <summary>
+        /// The category count last given to the indicator. It is compared with PageManager to
+        /// notice that categories were added or removed.
+        /// </summary>
+        private int totalStep;
 
         public HeaderView(Template parent) : base(parent)
         {
@@ -36,13 +42,14 @@
 
         protected virtual void CreateHeader()
         {
-            // Created invisible so nothing shows until Show decides. TotalStep is read only here,
-            // so a later change in the category count is not reflected.
+            // Created invisible so nothing shows until Show decides. TotalStep starts with the
+            // present category count, and ApplySteps keeps it up to date afterwards.
+            this.totalStep = PageManager.Instance.GetCategoryCount();
             this.mIndicator = new StepIndicator("C_StepIndicator_02")
             {
                 Opacity = 0.0f,
                 UnitSizeHeight = 13,
-                TotalStep = PageManager.Instance.GetCategoryCount(),
+                TotalStep = this.totalStep,
                 CurrentStep = 0, //need to update on change page
                 AutoStepEnabled = false,
                 Focusable = false,
@@ -142,7 +149,13 @@
                 this.mIndicator.GetElement("TextL").Opacity = isEnabledPrev ? 1.0f : 0.0f;
                 this.mIndicator.GetElement("ArrowR").Opacity = isEnabledNext ? 1.0f : 0.0f;
                 this.mIndicator.GetElement("TextR").Opacity = isEnabledNext ? 1.0f : 0.0f;
-                this.mIndicator.CurrentStep = categoryIdx;
+                // A new layout pass is only needed when the number of steps is different.
+                if(ApplySteps(categoryIdx))
+                {
+                    this.mIndicator.UpdateLayout();
+                }
+                // A page without categories may have hidden the steps of this same indicator.
+                this.mIndicator.GetElement("ComponentArea").Opacity = 1.0f;
                 this.mIndicator.Opacity = 1.0f;
 
             }
@@ -154,6 +167,7 @@
                 {
                     base.Show();
                     this.mIndicator.Opacity = 1.0f;
+                    // No steps without categories. The category layout above shows them again.
                     this.mIndicator.GetElement("ComponentArea").Opacity = 0.0f;
 
                     this.mIndicator.GetElement("ArrowL").Opacity = 0.0f;
@@ -178,17 +192,45 @@
             this.mIndicator.Opacity = 0.0f;
         }
 
+        /// <summary>
+        /// Sets the current step together with the present category count. Returns true when the
+        /// count differs from the one applied before, so the caller knows a relayout is needed.
+        /// </summary>
+        private bool ApplySteps(int currentStep)
+        {
+            int categoryCount = PageManager.Instance.GetCategoryCount();
+            bool isCountChanged = categoryCount != this.totalStep;
+            if (categoryCount < this.totalStep)
+            {
+                // Fewer steps: move the current step first so it never lies past the end.
+                this.mIndicator.CurrentStep = currentStep;
+                this.mIndicator.TotalStep = categoryCount;
+            }
+            else
+            {
+                // More steps: make room first, because the new step may lie past the old end.
+                if (isCountChanged)
+                {
+                    this.mIndicator.TotalStep = categoryCount;
+                }
+                this.mIndicator.CurrentStep = currentStep;
+            }
+            this.totalStep = categoryCount;
+            return isCountChanged;
+        }
+
         public void SetIndicator(int currentStep)
         {
-            // Skips the relayout when the step is already current or the indicator no longer
-            // exists.
-            if (null == this.mIndicator || mIndicator.CurrentStep == currentStep)
+            // Skips the relayout when the indicator no longer exists, or when the step is already
+            // current and the category count is unchanged.
+            if (null == this.mIndicator ||
+                (mIndicator.CurrentStep == currentStep && this.totalStep == PageManager.Instance.GetCategoryCount()))
             {
                 Logger.Info("Indicator instance does not exist or no need to set, return");
                 return;
             }
             Logger.Info($"SetIndicator = {currentStep}");
-            this.mIndicator.CurrentStep = currentStep;
+            ApplySteps(currentStep);
             this.mIndicator.UpdateLayout();
         }
 
